A cached bundle or config file is written straight to its final, versioned name. If the write fails or the game is killed midway, a truncated file keeps a name that says it is complete and current, and a later run can load it. The final name should only ever hold a fully written file. A failed write should leave no partial data behind and still raise its error.

WriteToCache opens localPath itself with FileMode.Create, so the final name exists, empty, before any byte has arrived. WriteCallback then calls EndWrite and Close with no protection around them. If EndWrite throws, Close is skipped, the stream stays open until it is finalized, and the partial file stays where it is. Registration is skipped too, so the current session is fine. The trouble is what remains on disk, because the file name carries the version. Anything that later judges the file by its name will probably take it as current, and both the bundle and version managers rely on IsCached to decide that.

Take a 200000-byte bundle whose final name is v1=ui.assetbundle, with the process dying after 65536 bytes reach the disk. Under the present lines, v1=ui.assetbundle is left holding 65536 bytes. Under the new lines, those bytes sit in tmp-v1=ui.assetbundle and the final name is never created. If EndWrite throws instead, today the truncated file stays under its final name. With the change the stream is closed, the temporary file is deleted and the same exception goes on.

Deleting the partial file in the callback alone would be smaller, but it does nothing when the process is killed, since no callback runs. A write to a neighbouring name followed by a rename covers both cases. I put the marker in front of the name rather than after it because the part before the equals sign is the version. A leftover then reads as version tmp-v1 of a known file, and Init already deletes version mismatches, so no separate cleanup is needed. The temporary file stays in the same directory, so the move is a plain rename.

Close belongs inside the protected part as well: the stream's buffer is as large as the data, so the actual write may only happen when Close flushes it. File.Move refuses an existing target, so I delete the final path first; File.Delete accepts a missing file. If the process stops between those two steps, the final file is absent and has to be fetched again, which is harmless. One thing shifts: if another reader holds the old final file open, the failure now appears in the callback instead of when WriteToCache opens the stream. Two overlapping writes of the same file still collide on opening, now on the temporary name. A narrow window remains between the close and the rename, which I accept because callers probably do not write one version twice at once.

A test should pin down that after a normal write the final file holds exactly the given bytes, no tmp- file remains and IsCached returns true for that version. It should also check that an existing final file is replaced. For the failure case, a directory occupying the final path makes the replacement step throw, and the test can check that the temporary file is gone and nothing is registered.

@@ -34,6 +34,7 @@
         public byte[] content;
         public string md5;
         public string path;
+        public string tempPath;
         public string filename;
     }
 
@@ -111,11 +112,15 @@
         }
 
         System.AsyncCallback callback = new System.AsyncCallback(WriteCallback);
+        // The data goes to a temporary file that WriteCallback renames once it is complete. The
+        // prefix becomes part of the version in the name, so Init deletes a leftover file as a
+        // version mismatch.
+        string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(localPath), "tmp-" + System.IO.Path.GetFileName(localPath));
         // Opened for asynchronous writing with no sharing and a buffer the size of the data, so
         // nothing else can open the file until the callback closes it.
-        System.IO.FileStream fs = new System.IO.FileStream(localPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, bytes.Length, true);
-
-        States st = new States() { fs = fs, content = bytes, md5 = md5, path = localPath, filename = filename };
+        System.IO.FileStream fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, bytes.Length, true);
+
+        States st = new States() { fs = fs, content = bytes, md5 = md5, path = localPath, tempPath = tempPath, filename = filename };
         fs.BeginWrite(bytes, 0, bytes.Length, callback, st);
     }
 
@@ -127,10 +132,27 @@
     {
         States sts = (States)asyncResult.AsyncState;
         System.IO.FileStream fs = sts.fs;
-        // Registration below happens only after EndWrite returns.
-        fs.EndWrite(asyncResult);
-        fs.Close();
-        fs = null;
+        try
+        {
+            try
+            {
+                fs.EndWrite(asyncResult);
+            }
+            finally
+            {
+                // Close flushes what is still buffered, so it can fail like the write itself.
+                fs.Close();
+            }
+            // Only a complete file takes the final name, replacing whatever was there.
+            System.IO.File.Delete(sts.path);
+            System.IO.File.Move(sts.tempPath, sts.path);
+        }
+        catch
+        {
+            System.IO.File.Delete(sts.tempPath);
+            throw;
+        }
+        // Registration below happens only after the file has its final name.
         Add2CacheMap(sts.filename, sts.md5);
     }
 
